When reading or restoring the custom properties goes wrong, the log gives too little to act on. A failed read of the MSI table logs only the file name, without the exception or how far the read got. A duplicate property name, in the table or in a saved info list, fails with a generic duplicate-key error that does not say which name or which row or line. Parse errors do not give a line number. Success traces do not say how many entries were handled. Every failure should name the entry and position involved, and every finish should report a count. Exceptions, return values and the saved format stay as they are.

The store has three paths that can fail: the constructor, which has ReadTable feed each row of CT_Custom_Properties to RowRead, and the two static helpers that turn an info dictionary into compacted "<Name><Value>" lines and back. All three log, but the messages say that something failed and hardly ever where or why. In the constructor the catch logs "Could not get the cutom properties from MSI file ..." and then wraps the exception. The log entry never mentions the exception itself, so anyone reading only the log has no cause to go on.

The worst case is a duplicate name. RowRead calls Info.Add directly, and InfoListFromString does the same with infoList.Add. The dictionary's exception may not name the key, depending on the framework, and neither path says which row or line was involved. In the constructor the result is an MsiAccessException whose log line names only the file. In InfoListFromString the catch logs only ex.Message, clears the list and returns false.

I want to keep behaviour exactly as it is: the same exceptions, the same error level assignments, the same return values, the same cleared list, and the same saved text. So I am not adding any TryAdd-style skipping. Before each Add I check ContainsKey and log an error that names the duplicate, then let Add throw just as it does today. This keeps the contract callers depend on. The constructor still throws MsiAccessException, the load helper still returns false, and the only difference is one more log line just before the failure. In RowRead I also log a missing name separately. ContainsKey(null) would throw, so the check is guarded, and Add(null, ...) keeps throwing its ArgumentNullException as it does now.

RowRead has no row counter. Every earlier row was added successfully, because any failure ends the read, so Info.Count + 1 is the number of the current row. I use that in the duplicate message, together with the value already stored and the rejected new value. The constructor's catch gets the exception and Info.Count, the number of rows stored before the failure. The closing trace reports the same count and the file name.

For InfoListFromString I add a line counter, declared before the try so the catch can read it, and increment it at the top of the while body. It then counts exactly the lines the loop has entered. The parse-error message gains that number. The catch now logs the number of lines read, the exception type and the message. If Helpers.Expand itself throws, the count is 0, and "after reading 0 line(s)" is accurate. The comment saying that this path does not set the error level remains true, since I leave that asymmetry alone. The closing trace now reports infoList.Count and isOk, which makes an empty list after a failure easy to tell apart from a valid empty input.

InfoListToString gets the same treatment. The current key and a count of completed entries are declared outside the try, the key is set at the start of each iteration, and the count goes up after AppendLine. If EscapeSaveString fails on a particular value, the catch now names the key. If infoList itself is null, the foreach throws before any key is set, so the message shows an empty key and 0 entries. That at least shows the failure happened before the first entry. The thrown InvalidOperationException and its text stay unchanged.

Here is one example. A compacted list that expands to "<A><1>", "<B><2>", "<A><3>" currently produces only "Can't reconstruct info list. Exception: ..." with the framework's duplicate-key message, followed by a plain "Finished loading info list from string." After the change it first logs "Duplicate name "A" in info list line 3: "<A><3>".". The catch then logs the three lines read and ArgumentException as the type, and the finish trace reports 0 entries with success False. That last part assumes the logger formats its arguments the usual String.Format way, which is probably the case. A second example is an input whose second line is "B=2". Today the log says "Error parsing info list line: "B=2"."; afterwards it says "Error parsing info list line 2: "B=2".". The return value is false in both cases, as before.

The constructor case looks similar. A table with rows Color/red and Size/L now ends with a trace reporting 2 rows read from the named file. A table with Color/red and then Color/blue logs that "Color" in row 2 is already defined with "red" and that "blue" is rejected, before the same MsiAccessException as today.

Tests should establish that outcomes do not change: a duplicate in InfoListFromString still returns false with an empty dictionary, a non-matching line still returns false, and a round trip through InfoListToString and InfoListFromString still reproduces the input. If the logger can be captured, tests should also check that the new messages include the expected line numbers and names. No other file needs to change. Globals only reads Info and InstallerFile only calls the connector constructor, and neither depends on any log text.

@@ -69,11 +69,12 @@
                 // The error level is set before the failure is wrapped in MsiAccessException, so
                 // callers see both the level and the inner exception.
                 ErrorState.PreMsiErrorLevel_3 = -100;
-                Logger.Instance.LogErrorMessage("Could not get the cutom properties from MSI file \"{0}\".", cnMsiDB.MsiFileInfo.FullName);
+                Logger.Instance.LogErrorMessage("Could not get the cutom properties from MSI file \"{0}\" after storing {1} row(s): exception \"{2}\".",
+                        cnMsiDB.MsiFileInfo.FullName, Info.Count, ex);
                 throw new MsiAccessException("Could not get the cutom properties from MSI file \"" + cnMsiDB.MsiFileInfo.FullName + "\".", ex);
             }
 
-            Logger.Instance.LogTraceMessage("Finished collecting custom properties");
+            Logger.Instance.LogTraceMessage("Finished collecting custom properties: {0} row(s) read from MSI file \"{1}\".", Info.Count, cnMsiDB.MsiFileInfo.FullName);
         }
 
         #endregion
@@ -85,6 +86,11 @@
             Logger.Instance.LogTraceMessage("Saving info list to string.");
 
             StringBuilder sb = new StringBuilder();
+
+            // Kept outside the try so the catch can report which entry failed and how many
+            // entries were written before it.
+            string currentKey = null;
+            int entryCount = 0;
 
             try
             {
@@ -93,21 +99,23 @@
                 // UnescapeSaveString.
                 foreach (KeyValuePair<string, string> pair in infoList)
                 {
+                    currentKey = pair.Key;
                     sb.Append('<'); // element start
                     sb.Append(pair.Key); // name
                     sb.Append("><"); // tag end / content start
                     sb.Append(Parser.EscapeSaveString(pair.Value)); // value
                     sb.AppendLine(">"); // tag end
+                    entryCount++;
                 }
             }
             catch (Exception ex)
             {
                 ErrorState.PreMsiErrorLevel_3 = -100;
-                Logger.Instance.LogErrorMessage("Can't save the info list: exception \"{0}\".", ex);
+                Logger.Instance.LogErrorMessage("Can't save the info list at entry \"{0}\" after {1} complete entries: exception \"{2}\".", currentKey, entryCount, ex);
                 throw new System.InvalidOperationException("Can't save the info list");
             }
 
-            Logger.Instance.LogTraceMessage("Finished saving info list to string.");
+            Logger.Instance.LogTraceMessage("Finished saving info list to string: {0} entries written.", entryCount);
 
             // The text is compacted, so InfoListFromString must expand it before parsing.
             return Helpers.Compact(sb.ToString());
@@ -120,6 +128,9 @@
             infoList = new Dictionary<string, string>();
 
             bool isOk = true;
+
+            // Counts the lines the loop has entered; declared here so the catch can report it.
+            int lineNumber = 0;
 
             try
             {
@@ -130,6 +141,7 @@
                     // blank line are ignored.
                     while (line != null && line.Length != 0)
                     {
+                        lineNumber++;
                         //	<Name><Value>
                         Match match = Regex.Match(line, ("<(?<Name>[^>]+)><(?<Value>[^>]*)>"));
                         // The pattern is not anchored: Name is one or more characters other than
@@ -141,13 +153,19 @@
                             string value = Parser.UnescapeSaveString(match.Groups["Value"].Captures[0].ToString());
 
                             // A repeated name makes Add throw; the catch below then clears the
-                            // list and returns false.
+                            // list and returns false. The duplicate is logged first with its line
+                            // number, since the exception text may not name it.
+                            if (infoList.ContainsKey(name))
+                            {
+                                Logger.Instance.LogErrorMessage("Duplicate name \"{0}\" in info list line {1}: \"{2}\".", name, lineNumber, line);
+                            }
+
                             infoList.Add(name, value);
                         }
                         else
                         {
                             ErrorState.PreMsiErrorLevel_3 = -100;
-                            Logger.Instance.LogErrorMessage("Error parsing info list line: \"{0}\".", line);
+                            Logger.Instance.LogErrorMessage("Error parsing info list line {0}: \"{1}\".", lineNumber, line);
 
                             isOk = false;
                             // The list is cleared so a caller never receives a partly parsed
@@ -164,12 +182,12 @@
             {
                 // Unlike a line that fails to match, this path logs the error without setting the
                 // error level.
-                Logger.Instance.LogErrorMessage("Can't reconstruct info list. Exception: \"{0}\".", ex.Message);
+                Logger.Instance.LogErrorMessage("Can't reconstruct info list after reading {0} line(s). Exception {1}: \"{2}\".", lineNumber, ex.GetType().Name, ex.Message);
                 isOk = false;
                 infoList.Clear();
             }
         
-            Logger.Instance.LogTraceMessage("Finished loading info list from string.");
+            Logger.Instance.LogTraceMessage("Finished loading info list from string: {0} entries, success {1}.", infoList.Count, isOk);
 
             return isOk;
         }
@@ -184,7 +202,19 @@
             string name = rowRecord[1];
             string value = rowRecord[2];
 
-            // Add throws on a name that is already present.
+            // Add throws on a missing name or on a name that is already present; both cases are
+            // logged first so the failure can be traced to the offending row. Every earlier row
+            // was stored, so Info.Count + 1 is the number of this row.
+            if (name == null)
+            {
+                Logger.Instance.LogErrorMessage("Custom property row {0} has no name; value \"{1}\".", Info.Count + 1, value);
+            }
+            else if (Info.ContainsKey(name))
+            {
+                Logger.Instance.LogErrorMessage("Custom property \"{0}\" in row {1} is already defined with value \"{2}\"; new value \"{3}\" is rejected.",
+                        name, Info.Count + 1, Info[name], value);
+            }
+
             Info.Add(name, value);
 
             Logger.Instance.LogTraceMessage("  name: \"{0}\" value: \"{1}\"", name, value);
